A frequency row can hold answers that contradict each other, and nothing in the class points this out. A course can end before it starts or have an end date with no start date. An interruption of compulsory school can be declared with no cessation date, or denied while one is present. Compulsory attendance can be denied while its year or classes are filled in. We want a row to report these contradictions as readable Italian messages, so they can be caught before the pratica goes further. Checking must be optional, must not alter the row, and must leave its data members as they are.

The class is a plain holder of values. FrequentazioneScuolaObbligo sits beside a year and two class names, dtDataInizioCorso and dtDataFineCorso are nullable independently, and InterruzioneScuolaObbligo is a flag separate from dtDataCessazioneFrequenza. Each of these groups describes one fact through several members, and every setter accepts any value without looking at its neighbours. A row can therefore state two incompatible things, and whoever consumes it has to notice alone.

The knowledge of which members belong together is already here, in the way the blocks are laid out, so the check belongs here too. CmpData_PraticaIcri carries an array of these rows in DatiFrequenza, and a check that works on a single row lets a caller go through that array and tie each message to its row. I want one public method, TrovaIncoerenze, backed by a small private check next to each block it concerns, so that someone who later changes a block sees its rule right beside it.

Putting the rules in the setters is the obvious alternative, and I reject it. Deserialization assigns members one at a time, so an end date may well arrive before its start date, and a setter that throws would refuse perfectly good rows depending on order. It would also make existing saved rows with a contradiction impossible to open. A method that callers invoke when the row is complete has neither problem, and code that never calls it sees no change in behaviour.

I also avoid exposing the result as a property. The class is a serialization type, and a new public property would probably end up in the stored output. A method is not data to the usual serializers, so the stored shape should stay as it is. How BaseCmpData treats its derived types still has to be checked, but it would be unusual for it to pick up ordinary methods. The new names also need a quick look against the base class for clashes.

Take a row with dtDataInizioCorso at 1 October 2014 and dtDataFineCorso at 30 June 2014. Today both values are simply stored, and nothing distinguishes the row from a sound one. With the new method the list holds one message, saying that the end date precedes the start date. If the end becomes 30 June 2015 the list is empty. For a second case, InterruzioneScuolaObbligo set to true with dtDataCessazioneFrequenza null yields the message about the missing cessation date, and filling in the date clears it.

Nulls need care, because an unanswered flag is not a denial. I compare the flags explicitly with true or false, so a null flag raises nothing even when the related fields are filled. A start date without an end date is also accepted, since a course may still be running, whereas an end without a start is reported. The course dates are compared by their day only, so a course that starts and ends on the same day passes whatever time of day the values carry. Class names made only of blanks count as not filled in.

The rule I am least sure of is the one on compulsory school. I read a false FrequentazioneScuolaObbligo together with a year or a class as a contradiction, but it is possible that some offices record past schooling that way. Because the method only reports and never blocks, a caller can treat the message as a warning, which keeps the cost of a wrong reading low.

Tests should pin an empty row giving an empty list, each of the five messages raised by its own minimal row, and the quiet cases: null flags with filled fields, an open-ended course, and equal course days with different times. One row that breaks all three groups should return three messages in block order, school first, then course, then interruption. It is also worth asserting that two consecutive calls return equal lists, since each call builds its own.

@@ -2,9 +2,11 @@
  * Child row of CmpData_PraticaIcri.DatiFrequenza. IDPratica and Progressivo are nullable ints, and
  * the parent's IDAnagraficaTitolare and MatricolaIcri names are repeated as strings. The members
  * sit in blocks separated by blank lines, mixing nullable flags, strings and nullable dates.
+ * TrovaIncoerenze reports the flags, dates and school fields that contradict each other.
  */
 using DorroNor.CmpModel;
 using System;
+using System.Collections.Generic;
 
 namespace ScrivaniaSerialization.Dati2014.fnModPratiche
 {
@@ -25,6 +27,16 @@
         public int? AnnoInizioScuolaObbligo { get; set; }
         public string ClasseInizioScuolaObbligo { get; set; }
         public string ClasseFrequentataScuolaObbligo { get; set; }
+
+        private void ControllaScuolaObbligo(List<string> incoerenze)
+        {
+            bool datiPresenti = AnnoInizioScuolaObbligo.HasValue
+                || !string.IsNullOrWhiteSpace(ClasseInizioScuolaObbligo)
+                || !string.IsNullOrWhiteSpace(ClasseFrequentataScuolaObbligo);
+
+            if (FrequentazioneScuolaObbligo == false && datiPresenti)
+                incoerenze.Add("Frequenza della scuola dell'obbligo negata, ma anno o classe risultano compilati.");
+        }
 
         public string DenominazioneIstituto { get; set; }
         public string Indirizzo { get; set; }
@@ -52,6 +64,17 @@
         public string TipoFrequenzaCorso { get; set; }
         public int? FrequenzaCorso { get; set; }
 
+        private void ControllaDateCorso(List<string> incoerenze)
+        {
+            if (!dtDataFineCorso.HasValue)
+                return;
+
+            if (!dtDataInizioCorso.HasValue)
+                incoerenze.Add("Data di fine corso indicata senza la data di inizio.");
+            else if (dtDataFineCorso.Value.Date < dtDataInizioCorso.Value.Date)
+                incoerenze.Add("La data di fine corso precede la data di inizio.");
+        }
+
         /// <summary>
         /// InterruzioneScuolaObbligo is a nullable flag kept next to a separate nullable date,
         /// dtDataCessazioneFrequenza.
@@ -61,7 +84,31 @@
         public string CambioIstitutoRispettoAP { get; set; }
         public string CodiceMeccanograficoScuola { get; set; }
 
+        private void ControllaInterruzione(List<string> incoerenze)
+        {
+            if (InterruzioneScuolaObbligo == true && !dtDataCessazioneFrequenza.HasValue)
+                incoerenze.Add("Interruzione della scuola dell'obbligo indicata senza la data di cessazione.");
+
+            if (InterruzioneScuolaObbligo == false && dtDataCessazioneFrequenza.HasValue)
+                incoerenze.Add("Data di cessazione indicata, ma l'interruzione della scuola dell'obbligo risulta negata.");
+        }
+
         public bool? FrequentazioneCentriFormazione { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction found in this row, or an empty list. A flag
+        /// left null counts as unanswered and raises nothing.
+        /// </summary>
+        public List<string> TrovaIncoerenze()
+        {
+            var incoerenze = new List<string>();
+
+            ControllaScuolaObbligo(incoerenze);
+            ControllaDateCorso(incoerenze);
+            ControllaInterruzione(incoerenze);
+
+            return incoerenze;
+        }
 
     }
 }
